A door opened with a key and no buttons never closes again, and a door whose buttons are released starts back at once. Level designers need a per-door setting for how many seconds an open door stays open once nothing holds it, after which it closes by itself. Left unset, doors keep closing, or staying open, as they do now; permanent doors ignore it. Pressing the buttons again during the wait must keep the door open, and touching it with a matching key must restart the wait without spending the key. Any door caught while shutting, by key or trigger, should reopen from where it stands.

The Pause case has a single way out: the door moves back when it is not permanent and currentActiveCount is below requiredActiveCount. For a door opened by key with no registered buttons both numbers are 0, and 0 < 0 is false, so it never leaves Pause. The comment there says as much. Nothing in that case looks at how long the door has been open, so a designer who wants a key door to shut behind the player has no means to ask for it.

The opposite happens with buttons. The condition in OnDeactivateTrigger accepts a door in Pause as well as one in MoveForward, so a release that takes the count below the required one turns an open door back on the spot. A door that has a button but is opened by key is stranger still: the count is 0 against a requirement of 1, so the first LateUpdate in Pause already sends it back. All three cases want the same thing, a time the door stays open while nothing holds it.

I make that a public float, stayOpenTime, next to permanentMove, where designers already decide whether a door returns. Zero means no timed closing, and it is the default, so a door that never sets it takes the old comparison in Pause and the old condition in OnDeactivateTrigger. I know of callers that set moveDisplacement, movementTime, permanentMove and keyID directly; none of those change name or meaning.

Making the existing comparison <= instead of < is tempting, since it would let the 0 against 0 door close. It would also close a door whose single button is still pressed, because 1 <= 1 holds. So I define held separately: at least one activation, and at least as many as required. A key-opened door with no buttons then counts as not held, and so does a trigger-opened door without registered buttons once its trigger has let go.

The wait can run on the existing timer, because arrival in Pause probably leaves it at zero, and movement and waiting never overlap. While the door is held I keep the timer at zero; otherwise it grows by Time.deltaTime, and reaching stayOpenTime starts the move back. Take stayOpenTime at 3 and a key door with counts 0 and 0. Today the comparison is false on every frame and the door stays open. With the wait, the timer climbs through 1 and 2 seconds, and on the frame where it is at least 3 the door goes to MoveBack and ON_DOOR_MOVE_BACK is posted.

For a door with one button, the same setting needs OnDeactivateTrigger to leave an open door alone. It still lowers the count, from 1 to 0, but then returns, and the Pause case does the waiting. Without that early return the release would bypass the wait entirely, since 0 < 1 and the state is Pause. A door that is still opening when its button is released keeps going through the present condition, because the setting is about an open door and not about one on its way.

Pressing the button again during the wait needs care. The present condition in OnActivateTrigger lets any door through that has enough activations and is not in its permanent position, and an open door with a wait qualifies. Entering the forward movement there would probably begin it from the closed position, so the door would jump shut and slide open again. Such a door has nowhere to go, so I return before that condition and leave it in Pause, where being held keeps the timer at zero. No ON_DOOR_MOVE is posted for it either, which is right for a door that does not move.

The buttons still have to hear TriggerEventFullyActive in that situation. According to the comment beside the loop, that message lets each ButtonTrigger start counting down its hold time, so a button pressed again and never told might never release. Sending it straight from OnActivateTrigger risks reaching a button that is still in the middle of its own activation. I set a flag instead and let the next Pause update send the message. The loop moves into a method so that arrival and this path share it, and the method clears the flag.

The key path has its own version of the problem. OnCollisionEnter spends the key and sets MoveForward whatever state the door is in, without touching the timer in those lines. For an open door with a wait running, that would burn a second matching key and start a movement with a timer that means something else. So in that state I reset the timer, keep the key and return. An open door without the setting keeps its present handling.

A door that shuts by itself is much more likely to be caught halfway. With movementTime at 2 and 0.5 seconds spent closing, the door is three quarters open, assuming the movement interpolates evenly on the timer. A key touch today keeps 0.5 as the forward timer, which is a quarter open, so the door jumps. Mirroring it gives 1.5, which is the same three quarters. I apply this to every door in MoveBack, since the jump is wrong whatever started the closing.

For triggers, the isMoving flag probably decides whether OnActivateTrigger mirrors the timer, and that should be checked there. The Pause branch sets MoveBack without setting isMoving, so a door leaving Pause that way looks as if it were standing still. A shared StartMoveBack sets the flag along with the state, the event and the timer, and both exits from Pause use it.

Tests should pin that a key door with stayOpenTime set closes after the wait, while one without it stays open. They should also cover a held button keeping the timer from running, a release starting the wait, a second press leaving the position unchanged and notifying the buttons, and a second key surviving a touch during the wait. A reversal at 0.5 of 2 seconds should continue from the same point for both key and trigger. Finally, a permanent door with the setting must stay put. The wait advances only when LateUpdate reaches the Pause case, so tests have to step frames instead of merely letting time pass.

@@ -4,7 +4,8 @@
  * requiredActiveCount. OnActivateTrigger and OnDeactivateTrigger move currentActiveCount, and the
  * door heads forward once the active count reaches the required count. LateUpdate runs MoveForward
  * → Pause → MoveBack → Idle while the world is not rotating, and on arrival tells every registered
- * button it is fully active. With permanentMove set, the door stays once it has paused.
+ * button it is fully active. With permanentMove set, the door stays once it has paused. With
+ * stayOpenTime set, an open door that nothing holds waits that long and then moves back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     private Vector3 originalPosition = Vector3.zero;
 
     public bool permanentMove = false;      // determine if the door moves permanently to it's destination or it repetitively moves to and from the destination
+    /// <summary>
+    /// Seconds the door stays open once nothing holds it, before it closes by itself. 0 turns the
+    /// wait off. Has no effect on a permanent door.
+    /// </summary>
+    public float stayOpenTime = 0.0f;
+    private bool buttonsNeedNotice = false; // a button was pressed again while the door was already open
     private float timer = 0;
     /// <summary>
     /// With no registered buttons the required count is 0, so one activation already meets it.
@@ -83,12 +90,7 @@
                     
                     if(timer >= movementTime)
                     {
-                        foreach(ButtonTrigger button in activeButtonTriggers)
-                        {
-                            // Uses Unity's SendMessage, which lets each ButtonTrigger start
-                            // counting down its hold time.
-                            button.SendMessage("TriggerEventFullyActive");
-                        }
+                        NotifyButtonsFullyActive();
 
                         isMoving = false;
 						
@@ -98,13 +100,24 @@
                     }
                     break;
                 case MoveState.Pause:
-                    // A key-opened door with no registered buttons has 0 < 0 false, so it stays
-                    // open.
-                    if(!permanentMove && currentActiveCount < requiredActiveCount)
-                    {
-                        currentState = MoveState.MoveBack;
-						EventSystem.Instance.PostEvent(new EventRequestData("ON_DOOR_MOVE_BACK", null, this.gameObject, 0.0f));
-                        timer = 0.0f;
+                    if(buttonsNeedNotice)
+                    {
+                        NotifyButtonsFullyActive();
+                    }
+
+                    if(IsOpenWithStayTime())
+                    {
+                        timer = IsHeldOpen() ? 0.0f : timer + Time.deltaTime;
+                        if(timer >= stayOpenTime)
+                        {
+                            StartMoveBack();
+                        }
+                    }
+                    // Without a stay time, a key-opened door with no registered buttons has 0 < 0
+                    // false, so it stays open.
+                    else if(!permanentMove && currentActiveCount < requiredActiveCount)
+                    {
+                        StartMoveBack();
                     }
                     break;
                 case MoveState.MoveBack:
@@ -126,7 +139,20 @@
         // To open the door, key must have the same ID as the door
         if(other.gameObject.tag == "Player" && !string.IsNullOrEmpty(keyID) && InventoryManager.Instance.HasItem(ItemType.Key, keyID))
         {
+            if(IsOpenWithStayTime())
+            {
+                // Already open, so the key is kept and only the wait starts over.
+                timer = 0.0f;
+                return;
+            }
+
             InventoryManager.Instance.UseItem(ItemType.Key, keyID);
+
+            if(currentState == MoveState.MoveBack)
+            {
+                // Mirror the timer so the door reopens from where it is.
+                timer = movementTime-timer;
+            }
 
             currentState = MoveState.MoveForward;
 			EventSystem.Instance.PostEvent(new EventRequestData("ON_DOOR_MOVE", "EvaluateEffectEvent", this.gameObject, 0.0f));
@@ -148,10 +174,52 @@
         return permanentMove == true && currentState == MoveState.Pause;
     }
 
+    // An open door that closes by itself after stayOpenTime
+    private bool IsOpenWithStayTime()
+    {
+        return currentState == MoveState.Pause && !permanentMove && stayOpenTime > 0.0f;
+    }
+
+    // A door opened by key alone has no activations, so nothing holds it
+    private bool IsHeldOpen()
+    {
+        return currentActiveCount > 0 && currentActiveCount >= requiredActiveCount;
+    }
+
+    private void StartMoveBack()
+    {
+        currentState = MoveState.MoveBack;
+        EventSystem.Instance.PostEvent(new EventRequestData("ON_DOOR_MOVE_BACK", null, this.gameObject, 0.0f));
+        timer = 0.0f;
+        isMoving = true;
+    }
+
+    private void NotifyButtonsFullyActive()
+    {
+        buttonsNeedNotice = false;
+        foreach(ButtonTrigger button in activeButtonTriggers)
+        {
+            // Uses Unity's SendMessage, which lets each ButtonTrigger start counting down its
+            // hold time.
+            button.SendMessage("TriggerEventFullyActive");
+        }
+    }
+
     // Move the door when a trigger is activated
     public void OnActivateTrigger()
     {
         currentActiveCount++;
+
+        if(IsOpenWithStayTime())
+        {
+            // Already open, so the door stays put. The buttons are told in the next LateUpdate,
+            // when the one being pressed has finished its own activation.
+            if(IsHeldOpen())
+            {
+                buttonsNeedNotice = true;
+            }
+            return;
+        }
         
         if(currentActiveCount >= requiredActiveCount && IsInPermanentPosition() == false)
         {
@@ -170,6 +238,12 @@
     {
         currentActiveCount--;
 
+        if(IsOpenWithStayTime())
+        {
+            // LateUpdate runs the wait and then moves the door back.
+            return;
+        }
+
         // Only a door that is opening or open turns back; a closed or closing one stays on its way.
         if(currentActiveCount < requiredActiveCount && permanentMove == false && (currentState == MoveState.MoveForward || currentState == MoveState.Pause))
         {
